In the stats menu, touching a row puts its description in the text box at the bottom, but nothing in the list shows which row it belongs to. Make the row being described stand out, including after scrolling, so players can match text to stat.

When the pointer lands on a row, the code works out an index i and passes descriptions[i] to the descriptor. The index is then forgotten, and the list is not redrawn. The drawing code therefore has no way of knowing which row is being described, and the player has to remember where they touched. That is harder after a drag or a scroll. What is missing is a remembered row that the drawing code can consult.

I keep that index in a field that starts at -1, meaning no row has been touched yet. A different text colour would be the obvious mark, but the only colour this drawing code uses is white, and I would rather not rely on another being defined. Drawing the row's name and amount a second time, one pixel to the right, gives a bold look with the same font, colour and blend. It also passes the same statsRectangle, so a marked row that is partly scrolled away should be limited just as the normal rows are.

Take rows at offsets 0, 27 and 50, a scroll value of 10, and a touch that resolves to index 1. Today the descriptor gets descriptions[1] and the list looks exactly as before. With the change the descriptor gets the same text, and row 1 is also drawn again at y 57, which is 40 + 27 - 10, with its name at x 11 and its amount at x 181 instead of 180. If the scroll value then becomes 20, the second drawing moves to y 47 along with the row, because it uses the same formula.

Pointer moves can arrive many times within one row, so I redraw only when the index differs from the remembered one; the description is still set every time, as now. The header comment lists when drawStats runs, so it has to mention this new occasion. A test should pin down that nothing is bold before the first touch, that moving from one row to another leaves only the new one bold, and that staying within a row causes no further redraw.

@@ -2,7 +2,8 @@
  * Shows a scrollable list of one action's commented stats over a darkened part of the menu
  * background, with each row a name and an amount to its right. The constructor wraps the texts and
  * precomputes each row's vertical offset. drawStats draws the rows shifted by the scroll bar
- * value; it is called from OnPaint and on every scroll. Touching or dragging over a row shows that
+ * value; it is called from OnPaint, on every scroll and when another row is touched. Touching or
+ * dragging over a row draws it bold and shows that
  * row's description in the bottom text box, and the back button returns to the menu given as
  * caller.
  */
@@ -42,6 +43,10 @@
 		/// the pointer.
 		/// </summary>
 		protected int[] offsets;
+		/// <summary>
+		/// Index of the row whose description is shown, or -1 before any row was touched.
+		/// </summary>
+		protected int selectedRow = -1;
 
 		protected Rectangle statsRectangle;
 		protected GAPIimage statsBackGround;
@@ -145,6 +150,15 @@
 					180, 40 + this.offsets[i] - this.scrollBar.CurrentValue, 
 					this.statsRectangle);
 			}
+			// The selected row is drawn a second time, one pixel to the right, to look bold.
+			if (this.selectedRow >= 0)
+			{
+				int top = 40 + this.offsets[this.selectedRow] - this.scrollBar.CurrentValue;
+				GAPIwrap.drawString(this.statNames[this.selectedRow], this.gFont, 
+					GAPIcolor.White.Color, this.solidBlend, 11, top, this.statsRectangle);
+				GAPIwrap.drawString(this.amounts[this.selectedRow], this.gFont, 
+					GAPIcolor.White.Color, this.solidBlend, 181, top, this.statsRectangle);
+			}
 			GAPIwrap.drawingDone(this.statsRectangle);
 		}
 
@@ -192,6 +206,12 @@
 			}
 			i--;
 			this.descriptor.setText(this.descriptions[i]);
+			// Dragging within one row needs no redraw.
+			if (i != this.selectedRow)
+			{
+				this.selectedRow = i;
+				this.drawStats();
+			}
 		}
 	}
 }
